Reading records back currently runs through two separate deserialization paths, one for compressed and one for plain bytes, so any change to how records are read has to be made twice. The decompression step also nests more resource handling than it needs. Give the read side one simple path, with results, exceptions and the failure logging for compressed data exactly as they are today.

W currently splits on isCompressed at the top. The compressed branch opens a stream with Decompress and deserializes it inside a try block, and the plain branch wraps the same array in a MemoryStream and makes the identical Deserialize call, long generic type included. The branches really differ in only two things: where the MemoryStream comes from, and whether a failure is logged before it leaves the method. Everything else is repeated, so a change to the record type or to the way it is read could reach one branch and miss the other.

I want one using statement whose stream is picked by a conditional expression, followed by one Deserialize call. Both sides of the conditional are MemoryStream, so no cast or wider type is needed. The logging difference moves into an exception filter, catch (Exception ex) when (isCompressed). I prefer that to a plain catch with an if around the log call, because with the filter a plain-bytes failure is never caught here at all, just as today. Pulling only the Deserialize call into a helper would remove the repeated type but leave two branches and two using statements, which is the larger part of the awkwardness.

Decompress has a smaller case of the same excess. It holds the input MemoryStream in its own using and then wraps it in a GZipStream, but that GZipStream constructor leaves the inner stream owned by the wrapper, so disposing the wrapper closes both. One using is enough, and a short comment should say why the inner stream has no using of its own. The output stream is still rewound and handed to the caller. I am not passing the GZipStream straight to the serializer, because that would mix decompression with parsing and could change which error appears for damaged input.

Take the bytes 1, 2, 3 with isCompressed true. Today GZipStream rejects the header with an InvalidDataException, the DecompressionFailed event is logged and the same exception is rethrown. With the single path the filter is true, so the same message is logged and the bare throw passes the exception on. Take null with isCompressed false: today the MemoryStream constructor throws ArgumentNullException and nothing is logged. Afterwards that constructor runs inside the try, but the filter is false, so the exception still escapes unlogged. Null with isCompressed true is logged and rethrown both before and after.

The comments about logging need to sit together at the catch, since the filter now carries both rules. The signature of W stays the same, so callers need no change. Tests should pin down that a record collection comes back equal from plain and from compressed bytes, that invalid compressed input logs one error and throws the original exception type, and that a failure on plain input throws without any error being logged. That last case matters most, because dropping the filter would break it without affecting any returned value.

@@ -40,28 +40,20 @@
 
         public IReadOnlyCollection<CalnoRix.ZalriVio.Schema.ZalriVioRecordData> W(byte[] data, bool isCompressed)
         {
-            if (isCompressed)
+            try
             {
-                try
+                using (MemoryStream memoryStream = isCompressed ? Decompress(data) : new MemoryStream(data))
                 {
-                    using (MemoryStream memoryStream = Decompress(data))
-                    {
-                        return Serializer.Deserialize<IReadOnlyCollection<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>>(memoryStream);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Decompression and deserialization errors on the compressed path are logged,
-                    // then rethrown unchanged.
-                    Log.Error((object)("event_name=DecompressionFailed error=" + ex.Message), ex);
-                    throw;
+                    return Serializer.Deserialize<IReadOnlyCollection<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>>(memoryStream);
                 }
             }
-
-            // On the uncompressed path, errors propagate without being logged here.
-            using (MemoryStream memoryStream2 = new MemoryStream(data))
+            catch (Exception ex) when (isCompressed)
             {
-                return Serializer.Deserialize<IReadOnlyCollection<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>>(memoryStream2);
+                // Decompression and deserialization errors on the compressed path are logged, then
+                // rethrown unchanged. On the uncompressed path the filter does not match, so
+                // errors propagate without being logged here.
+                Log.Error((object)("event_name=DecompressionFailed error=" + ex.Message), ex);
+                throw;
             }
         }
 
@@ -83,12 +75,10 @@
         private static MemoryStream Decompress(byte[] data)
         {
             MemoryStream memoryStream = new MemoryStream();
-            using (MemoryStream stream = new MemoryStream(data))
+            // Disposing the GZipStream also disposes the stream it reads from.
+            using (GZipStream gZipStream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
             {
-                using (GZipStream gZipStream = new GZipStream(stream, CompressionMode.Decompress))
-                {
-                    gZipStream.CopyTo(memoryStream);
-                }
+                gZipStream.CopyTo(memoryStream);
             }
 
             // Rewinds the decompressed stream so deserialization reads from its start; the caller
